When a folder is set up by copying and the source has no cubic-foot rules, the new folder ends up with none, so there is no volume formula to choose for its logs. Such a folder should start with the standard default rules, unless it already has rules.

Today copy hands back whatever copyShadowed returns, with no look at whether anything came across. If the source holds no cubic-foot rules, the result is an empty list and the new folder gets nothing from this step. The class already knows the standard set, since get builds nine defaults under the folder's GENERAL shadow, but copy never turns to it.

I want copy to fall back on get rather than keep a second list of defaults, so both ways of setting up a folder offer the same formulas. I leave a partly filled copy alone: if the source has three rules, somebody probably chose those three, and topping them up would bring back rules that were dropped on purpose. So a copy that yields three rows returns those three before and after, while a copy that yields zero rows returns an empty list now and the nine defaults afterwards, provided the folder lacks rules and has a GENERAL shadow.

Some cases need care. An empty copy into a folder that already holds rules must not add defaults beside them, so I ask getcount first and return the empty list when it gives 0. A null from copyShadowed may mean something other than "no rows", so it passes through as it does today. If get returns null, the empty list stands. A folder without a GENERAL shadow probably yields defaults with ShadowId 0, which would point at no real shadow; there I also keep the empty list, so a copy that goes through quietly today does not start to insert bad rows.

The opening comment says copy only passes rows through, so it has to mention the fallback. Tests should pin down a non-empty copy returned untouched, an empty copy into a folder without rules giving the nine defaults, an empty copy into a folder with rules staying empty, and the missing GENERAL shadow staying empty. It still has to be checked that shadows are copied before these rules, because the fallback relies on finding GENERAL in the new folder.

@@ -1,7 +1,8 @@
 /*
  * Supplies cubic-foot log volume rules for a folder import. getcount tells whether the folder
- * lacks them, and copy passes through what copyShadowed returns. get builds nine defaults, each
- * naming a volume formula, under the folder's GENERAL shadow.
+ * lacks them, and copy passes through what copyShadowed returns, or the defaults when that is
+ * empty and the folder lacks rules. get builds nine defaults, each naming a volume formula,
+ * under the folder's GENERAL shadow.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,22 @@
         protected override List<RulesCubicFoot> copy(Oh ohOne, int id_ImporterStatus)
         {
             // There are no group ids to remap for these rules, so copied rows go back unchanged.
-            return copyShadowed<Db8>(ohOne, id_ImporterStatus);
+            List<RulesCubicFoot> copied = copyShadowed<Db8>(ohOne, id_ImporterStatus);
+            if (copied == null || copied.Count > 0)
+            {
+                return copied;
+            }
+
+            // Nothing was copied. A folder that already holds rules keeps just those.
+            if (getcount(ohOne, id_ImporterStatus) == 0)
+            {
+                return copied;
+            }
+
+            // The folder would end up without any rule, so it starts from the defaults. They need
+            // a GENERAL shadow to belong to; without one the copy stays empty.
+            var defaults = get(ohOne, id_ImporterStatus);
+            return defaults == null || defaults.Any(x => x.ShadowId == 0) ? copied : defaults;
         }
 
         protected override List<Db_Two2.RulesCubicFoot> get(Oh ohOne, int id_ImporterStatus)
